When a style change on an element has no visible effect, nothing explains why. A serialized style with an unknown version number loads silently without an element and fails later, far from the cause. A color set while profile mode is on is stored but not shown, and rendering or image updates are skipped without a word when the element has no drawing. We want trace output that explains each of these cases and names the property or method involved. Unreadable versions should be reported by default, and the rest only on request. Styling, rendering and the stored format must stay unchanged.

BaseElementStyle sits between whoever sets a color or flag and the drawing that shows it. It swallows several situations in which a setting has no effect, and in each of them the only symptom is an element that looks wrong. I want the class to say what it decided, because it is the one place that knows both the requested value and the reason it does not reach the screen.

The worst case is deserialization. The constructor handles versions 1 and 2, and after the version 2 branch the chain simply ends. For any other number the constructor returns normally, but BaseElement was never assigned and is null. The first setter that stores a new value then dereferences null inside Render. The resulting NullReferenceException points at a color setter and says nothing about the stream.

The second case is profile mode. The comment in the BackColor setter already states that the comparison uses the stored field, so that the redraw happens even when profile mode hides the value. That behaviour is deliberate and I keep it. From outside, however, it is confusing: the assignment succeeds, the element is rendered and invalidated, and the color is still the old one. BorderColor follows the same pattern with the element's ProfileBorderColor.

The third case is the missing drawing. Render, UpdateImage and UnregisterImage all go through BaseElementDrawing with a null-conditional call, so without a drawing the call disappears. This is legitimate, because a style can be configured before its element has anything to draw with. Still, someone who is chasing an image that never appears cannot tell a skipped call from a drawing that did its work badly.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels and event ids, and it can be filtered separately from other output. Plain Debug.WriteLine would be shorter, but it is absent from release builds and cannot be turned down, which matters for a class whose setters may run often. The source is named after the class through nameof, so anyone who configures it uses the name BaseElementStyle.

The levels follow how abnormal each case is. An unsupported version is a Warning, and the source is created with SourceLevels.Warning, so that message goes out without any configuration. A hidden color is Information, since nothing is broken. Calls to the drawing, and skipped calls, are Verbose, because both are part of normal operation and would drown everything else. The TraceSource field is internal, so code in the same assembly can raise the level or attach a listener.

For unknown versions I considered throwing an exception, which would be louder. It would also change what happens to data that loads today, and the request is for diagnostics only. I therefore add a final else branch that writes the version number, the supported versions and the consequence. Putting it in the existing if chain, instead of a separate version check, means that a later version 3 branch automatically stops the warning for that number.

As an example, take a stream whose BaseElementStyleVersion is 3. Today the constructor finishes without any output and leaves a style with no element. With the new branch the object ends up in exactly the same state, but a Warning with event id 1 says that style stream version 3 is not supported and that the style has no element. A stream with version 2 takes its existing branch, never reaches the else, and produces no message.

To be useful, the drawing messages must name the property that triggered them. Passing a name from every setter would touch all of them for little gain. Instead, the private Render takes an optional parameter marked with CallerMemberName, so each setter that calls Render directly is identified without changing its own code. Inside a property setter the compiler supplies the property name, so a change to BackColor arrives as the text BackColor.

GradientBackColor and GradientColorStyleEnabled go through the public Redraw instead, and they would all be reported as Redraw. I do not want to add a parameter to Redraw, because BitmapDescription calls it and an optional parameter would change the signature of a public method. Redraw is just Render followed by Invalidate, so the two gradient setters can make those two calls themselves. The result is the same, and the trace carries the right name. A Redraw from BitmapDescription is still reported as Redraw, which is accurate.

Here is a second example: an element in profile mode, without a drawing, gets BackColor set to Red from some other stored value. Today the value is stored, Render does nothing, the element is invalidated, and there is no output. With the level at Verbose, there is first an Information message that BackColor is stored as Color [Red] while profile mode shows the profile color instead, and then a Verbose message that the drawing call for BackColor is skipped. The stored value and the call to Invalidate are the same as before.

Assigning the value that is already stored produces no message, because the trace calls sit inside the existing inequality checks. That silence is informative too: at Verbose, no message after an assignment means that the setter saw no change. Each message about a hidden color or a drawing call also starts with the runtime type name of the element, which narrows the search when many elements are styled. It does not distinguish two elements of the same type, and I accept that, because I do not want to assume that an element has a usable name.

Cost matters because setters may run in bulk. The helper for drawing calls checks the switch first and returns before it looks up the type name. The helper for hidden colors runs only after a real change in profile mode, so I leave its filtering to TraceEvent. In Render I read BaseElementDrawing once into a local variable and test it for null, which preserves the effect of the null-conditional call: Position is read only when there is a drawing, and the arguments to the drawing's Render stay the same.

A test should attach a listener to the source and check a few points. An unknown version yields exactly one warning containing the number, at the default level, and still does not throw. A color change in profile mode yields an Information message with both colors, and none when profile mode is off. Without a drawing, a change to GradientBackColor reports that name and not Redraw, and the same goes for UpdateImage and UnregisterImage under their own names. At the default level, the last two groups must stay silent.

@@ -5,12 +5,16 @@
  * re-renders the element's drawing at the element's position and invalidates the element. The
  * background and border colors read through to the element's profile colors while profile mode is
  * on, and the internal profile accessors hand the same values to BitmapDescription. Serialization
- * writes version 2 and reads versions 1 and 2.
+ * writes version 2 and reads versions 1 and 2. The trace source "BaseElementStyle" reports stream
+ * versions that cannot be read, colors hidden by profile mode, and each call to the drawing,
+ * including the calls skipped because there is no drawing.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using torneTec.Visualization.PropertyGrid;
 using Vortice.DXGI;
@@ -63,6 +67,14 @@
                 bitmapDescription = info.GetValue<BitmapDescription>("BitmapDescription");
                 gradientColorStyleEnabled = info.GetBoolean("gradientColorStyleEnabled");
                 gradientBackColor = info.GetValue<Color>("gradientBackColor");
+            }
+            else
+            {
+                // BaseElement stays null here, so a later use of the style fails far away from the
+                // stream that caused it; the warning names the real reason.
+                styleTrace.TraceEvent(TraceEventType.Warning, UnsupportedVersionEventId,
+                    "Style stream version {0} is not supported (supported: 1 and 2); all settings keep their initial values and the style has no element.",
+                    version);
             }
         }
 
@@ -137,6 +149,10 @@
                 if (backColor != value)
                 {
                     backColor = value;
+                    if (UseProfileColor)
+                    {
+                        TraceHiddenColor(nameof(BackColor), value, ProfileBackgroundColor);
+                    }
                     Render();
                     Invalidate();
                 }
@@ -156,6 +172,10 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
+                    if (UseProfileColor)
+                    {
+                        TraceHiddenColor(nameof(BorderColor), value, BaseElement.ProfileBorderColor);
+                    }
                     Render();
                     Invalidate();
                 }
@@ -241,9 +261,9 @@
                 if (gradientBackColor != value)
                 {
                     gradientBackColor = value;
-                    // Redraw performs the same render-then-invalidate pair the other setters call
-                    // directly.
-                    this.Redraw();
+                    // Calling Render here instead of Redraw lets the trace name this property.
+                    Render();
+                    Invalidate();
                 }
             }
         }
@@ -259,7 +279,8 @@
                 if (gradientColorStyleEnabled != value)
                 {
                     gradientColorStyleEnabled = value;
-                    this.Redraw();
+                    Render();
+                    Invalidate();
                 }
             }
         }
@@ -293,11 +314,63 @@
             this.BaseElement.Invalidate();
         }
 
-        private void Render()
+        private const int UnsupportedVersionEventId = 1;
+        private const int HiddenColorEventId = 2;
+        private const int DrawingCalledEventId = 3;
+        private const int DrawingMissingEventId = 4;
+
+        /// <summary>
+        /// Only warnings are written by default. Information adds colors hidden by profile mode,
+        /// Verbose adds every call to the drawing and every call skipped for lack of one.
+        /// </summary>
+        internal static readonly TraceSource styleTrace =
+            new TraceSource(nameof(BaseElementStyle), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a color that was stored but stays invisible until profile mode is turned off.
+        /// </summary>
+        private void TraceHiddenColor(string propertyName, Color storedColor, Color profileColor)
+        {
+            styleTrace.TraceEvent(TraceEventType.Information, HiddenColorEventId,
+                "{0}: {1} stored as {2}, but profile mode shows {3} instead.",
+                this.BaseElement.GetType().Name, propertyName, storedColor, profileColor);
+        }
+
+        /// <summary>
+        /// Reports a call to the element's drawing, or that the call is skipped because there is no
+        /// drawing. The trigger is the property or method that asked for the call.
+        /// </summary>
+        private void TraceDrawingCall(string trigger, bool hasDrawing)
+        {
+            // Setters can run often, so nothing is prepared unless someone listens.
+            if (!styleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string elementType = this.BaseElement.GetType().Name;
+            if (hasDrawing)
+            {
+                styleTrace.TraceEvent(TraceEventType.Verbose, DrawingCalledEventId,
+                    "{0}: drawing called for {1}.", elementType, trigger);
+            }
+            else
+            {
+                styleTrace.TraceEvent(TraceEventType.Verbose, DrawingMissingEventId,
+                    "{0}: drawing call for {1} skipped, the element has no drawing.", elementType, trigger);
+            }
+        }
+
+        /// <summary>
+        /// The compiler fills in the calling property or method as the trigger for the trace.
+        /// </summary>
+        private void Render([CallerMemberName] string trigger = null)
         {
             // Re-renders at the element's current position with no specific update reason; without
             // a drawing nothing is rendered, but the caller's Invalidate still runs.
-            this.BaseElement.BaseElementDrawing?.Render(this.BaseElement.Position, UpdateReason.None);
+            var drawing = this.BaseElement.BaseElementDrawing;
+            TraceDrawingCall(trigger, drawing != null);
+            drawing?.Render(this.BaseElement.Position, UpdateReason.None);
         }
 
         /// <summary>
@@ -310,18 +383,22 @@
             Invalidate();
         }
         /// <summary>
-        /// BitmapDescription calls this when the image source or the ownership flag changes; it
-        /// does nothing while the element has no drawing.
+        /// BitmapDescription calls this when the image source or the ownership flag changes; while
+        /// the element has no drawing, the skipped call is only traced.
         /// </summary>
         public void UpdateImage()
         {
-            this.BaseElement.BaseElementDrawing?.UpdateImage();
+            var drawing = this.BaseElement.BaseElementDrawing;
+            TraceDrawingCall(nameof(UpdateImage), drawing != null);
+            drawing?.UpdateImage();
         }
 
         public void UnregisterImage()
         {
-            // Does nothing while the element has no drawing.
-            this.BaseElement.BaseElementDrawing?.UnregisterImage();
+            // While the element has no drawing, the skipped call is only traced.
+            var drawing = this.BaseElement.BaseElementDrawing;
+            TraceDrawingCall(nameof(UnregisterImage), drawing != null);
+            drawing?.UnregisterImage();
         }
 
     }
